An SqExpressionParameters object cannot be extended safely. NamedParameters is null when none were given. When a dictionary was given, adding to it changes the dictionary the caller still holds. Building a second object by hand drops the parse context factory, which code outside the assembly can neither read nor set.

Please provide public WithNamedParameters (a dictionary) and WithNamedParameter (a name and a value). Each returns a new, independent object with the same runtime expression and factory. Existing names stay first and in order, and a repeated name takes the new value. The original must stay untouched, and existing constructors must behave as before.

An SqExpressionParameters object carries three things: a runtime expression, an optional dictionary of named values, and an internal ExpressionParseContextFactory. The two-argument constructor sets the first two, and the factory can only be assigned afterwards through the internal property. There is no way to say "the same parameters as this object, plus one more name", and that is the operation I want to add.

Today a caller has two ways to get there, and both are poor. The first is to write into NamedParameters. That fails outright when the object was built from a runtime expression alone, because the property simply returns the null that was stored. When a dictionary does exist, it is held by reference, so the write also lands in the dictionary that the original caller owns, and in every other object built over it.

The second way is to construct a new object from the old one's RuntimeExpression and a merged dictionary. This looks right but quietly loses the factory, since no constructor accepts one and the property is internal. The parse context code asks the parameters for that factory and uses it when it is not null, so a rebuilt object is probably parsed with a default context instead of the intended one. Nothing signals the difference at the point where the copy is made.

Take an object p with the dictionary {a: 1} and a factory assigned, and suppose I need b = 2 as well. Under the present lines, calling the two-argument constructor with p.RuntimeExpression and {a: 1, b: 2} gives an object whose factory is null. With the new method, p.WithNamedParameter("b", 2) gives an object with the same runtime expression, the same factory and the names a and b, so its argument array has three elements: the runtime expression, 1 and 2. The dictionary behind p still holds only a.

I put the operation on the class itself because code outside the assembly cannot see all three pieces. A public constructor with a factory argument is not an option, because the factory type mentions the Compilation context and is deliberately internal. So I add a private constructor that takes all three, and let the existing two-argument constructor chain to it with a null factory. Its fallback to a fresh runtime expression and its by-reference storage move with the body, so callers that pass a null runtime expression together with a variables dictionary, or just a runtime expression, get what they get now.

I also consider keeping the original dictionary live and layering the new names on top, so that later changes to it would show through. That would need a custom IDictionary, or a lookup through a chain, and the order of the values would then shift whenever the lower layer changed. Copying at the moment of the call is simpler and easier to explain: the new object is independent from then on. This differs from the constructor, which does not copy, so the remarks on the class and the comment near the factory have to say it.

Order matters here. The comment in Values says that compiled expressions depend on the runtime expression coming first, followed by the named values in enumeration order. The merge therefore goes through the existing names first and the additional ones second. Adding a name appends it, and assigning to a name that is already present replaces the value in place. Starting from {a: 1, b: 2}, supplying a = 5 gives 5 and 2 in the same slots, not 2 and 5. Dictionary does not formally promise insertion order, but a fresh one that only ever receives insertions and assignments behaves that way, and Values already leans on the enumeration order of whatever dictionary it is given.

Name comparison is the subtle case. If the existing dictionary is a Dictionary created with a case-insensitive comparer, a plain merged copy would treat OrderId and orderid as two names and grow by one argument. I take the comparer from the existing dictionary when it is a Dictionary, and from the additional one only when there is no existing one. With a case-insensitive source holding OrderId, supplying orderid then replaces the value and keeps the original spelling of the key. Other IDictionary implementations expose no comparer through the interface, so for those the merge falls back to the default ordinal comparison. I accept that limit and state it in a comment.

Null handling follows the constructor where it can. A null dictionary passed to WithNamedParameters means there is nothing to add, just as null is accepted at construction, and when neither side has a dictionary the result keeps null instead of gaining an empty one. It still returns a new object rather than the current one, because the factory is settable and a shared instance would let a later assignment leak between the two. A null name in WithNamedParameter is different: it can never be a valid key, so I throw ArgumentNullException for "name" rather than let the dictionary complain about a key the caller never mentioned.

The factory is taken over at the moment of the call. It is a function that receives an SqExpressionParameters as its argument, and the parse context code passes in the object being parsed, so handing the same function to the derived object should give it the derived names. If some factory captures the original object in a closure it would still see the old names; that remains to be checked where factories are assigned. Assigning a factory to the original afterwards does not reach objects already derived from it.

Tests should pin the independence first: after deriving, the original dictionary has the same count, and a later change to it does not appear in the derived object. They should check that the derived object has the same runtime expression instance and the same factory, and that Values has the expected length and order both for an added name and for a replaced one.

Further cases worth covering are an original without named parameters, a null additional dictionary on both kinds of original, a case-insensitive source, and the null name. One plain check on the two-argument constructor, that its factory is null and its dictionary is the very instance passed in, guards the part that now goes through the private constructor.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Please do not use this class directly as it is designed for internal Sequence purposes only.
+	/// To extend an existing object, use <see cref="WithNamedParameters"/> or <see cref="WithNamedParameter"/>.
+	/// Both return a new, independent object and leave the original one untouched.
 	/// </remarks>
 	public sealed class SqExpressionParameters
 	{
@@ -48,6 +50,11 @@
 		/// <param name="runtimeExpression">An instance of the <see cref="RuntimeExpression"/> object.</param>
 		/// <param name="namedParameters">A collection of named parameters.</param>
 		public SqExpressionParameters(RuntimeExpression runtimeExpression, IDictionary<string, object> namedParameters)
+			: this(runtimeExpression, namedParameters, null)
+		{
+		}
+
+		private SqExpressionParameters(RuntimeExpression runtimeExpression, IDictionary<string, object> namedParameters, Func<SqExpressionParameters, Compilation.ExpressionParseContext> expressionParseContextFactory)
 		{
 			// Never null: when none is given, a fresh RuntimeExpression is created, so Values[0]
 			// is always set.
@@ -55,6 +62,8 @@
 			// Kept by reference and not copied, so later changes to the dictionary show up in
 			// Values.
 			this.namedParameters = namedParameters;
+			// Only a derived object starts with a factory: the one of the object it comes from.
+			this.expressionParseContextFactory = expressionParseContextFactory;
 		}		
 
 		/// <summary>
@@ -73,13 +82,43 @@
 			get { return this.namedParameters; }
 		}
 
+		/// <summary>
+		/// Creates a new object that has the named parameters of this one together with the specified ones.
+		/// </summary>
+		/// <param name="additionalParameters">The named parameters to add. A value given here replaces the existing value of the same name.</param>
+		/// <returns>A new <see cref="SqExpressionParameters"/> object that uses the same <see cref="RuntimeExpression"/> object.</returns>
+		public SqExpressionParameters WithNamedParameters(IDictionary<string, object> additionalParameters)
+		{
+			return new SqExpressionParameters(
+				this.runtimeExpression,
+				MergeNamedParameters(this.namedParameters, additionalParameters),
+				this.expressionParseContextFactory);
+		}
+
+		/// <summary>
+		/// Creates a new object that has the named parameters of this one together with the specified one.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="value">The value of the parameter. It replaces the existing value of the same name.</param>
+		/// <returns>A new <see cref="SqExpressionParameters"/> object that uses the same <see cref="RuntimeExpression"/> object.</returns>
+		public SqExpressionParameters WithNamedParameter(string name, object value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			return this.WithNamedParameters(new Dictionary<string, object> { { name, value } });
+		}
+
 		internal object[] Values
 		{
 			get
 			{
 				// The order is RuntimeExpression first, then the named values in dictionary
 				// enumeration order. For example, two named parameters give a 3-element array, and
-				// compiled expressions depend on that order.
+				// compiled expressions depend on that order. A derived object lists the names of its
+				// original first, so added names only ever go to the end.
 				if (this.namedParameters != null && this.namedParameters.Count > 0)
 				{
 					object[] values = new object[1 + this.namedParameters.Count];
@@ -95,10 +134,39 @@
 			}
 		}
 
+		// A derived object takes over the factory that is set when it is created. Setting another
+		// one later does not reach the objects that are already derived.
 		internal Func<SqExpressionParameters, Compilation.ExpressionParseContext> ExpressionParseContextFactory
 		{
 			get { return this.expressionParseContextFactory; }
 			set { this.expressionParseContextFactory = value; }
+		}
+
+		private static IDictionary<string, object> MergeNamedParameters(IDictionary<string, object> existing, IDictionary<string, object> additional)
+		{
+			if (existing == null && additional == null)
+			{
+				return null;
+			}
+
+			// Names are compared as in the existing dictionary. Only Dictionary exposes its
+			// comparer, any other implementation gets the default comparison.
+			var source = (existing ?? additional) as Dictionary<string, object>;
+			var merged = new Dictionary<string, object>(source != null ? source.Comparer : null);
+
+			foreach (var parameters in new[] { existing, additional })
+			{
+				if (parameters != null)
+				{
+					foreach (var parameter in parameters)
+					{
+						// A repeated name gets the new value but keeps its position.
+						merged[parameter.Key] = parameter.Value;
+					}
+				}
+			}
+
+			return merged;
 		}
 
 		internal static SqExpressionParameters Create(params object[] args)
